The remote console keeps printing every state the server sends until someone presses Enter or Ctrl+C, so it cannot be used for a quick one-off check or from a script. The console should accept an optional "once" argument that prints the first state received and then exits normally.

In console mode, Main accepts exactly two arguments, "console" and a port, and calls RunConsole. RunConsole sends one request with id 200 and then blocks on the stop event. The receiver's handler prints every id 200 message. The only ways out are Enter, Ctrl+C or a dropped connection. On the server side, every Update calls SendGameState, so the console never runs out of states to print. That makes it awkward to use as a quick query or from a script.

I want a third, optional word, "once". Main accepts either two arguments or three, where the third must be exactly "once", and passes a flag to RunConsole. RunConsole already has a single stop event that ends the wait for Enter, Ctrl+C and disconnects. The least intrusive approach is to have the message handler also set that event after printing a state when the flag is on. A second exit path, such as returning from a separate wait on another event, would duplicate what the stop event already does. Setting stop also keeps the normal return 0 and the using disposal of the client.

Examples: "console 7777" still passes the two-argument test and prints states until stopped, as today. "console 7777 once" currently fails that test and prints the usage text with exit code 1. Under the new test it prints the first GameStateMessage and returns 0. "console 7777 twice" still gets usage and 1. The Usage string has to show the new option. The comment in Main saying exactly two arguments are accepted becomes false, and so does the comment saying the wait ends only on Enter, Ctrl+C or a disconnect; both need mending.

For edge cases: after stop is set, Main returns and the process ends. A further state arriving in the short window before that may still be printed, which is harmless. A later disconnect that calls stop.Set again is a no-op. A test should check that "once" yields one printed state and exit code 0, and that any other third argument still yields the usage text.

@@ -31,7 +31,7 @@
         /// Printed for any argument list that neither branch of Main accepts, after which Main
         /// returns 1.
         /// </summary>
-        private const string Usage = "usage: server PORT MODE SCENE MAXPLAYERS [PLAYER...] | console PORT";
+        private const string Usage = "usage: server PORT MODE SCENE MAXPLAYERS [PLAYER...] | console PORT [once]";
 
         // Read by ExampleGameServer.CreateGameState, which GameServer's constructor calls
         private static ExampleGameState gameState;
@@ -61,10 +61,12 @@
             }
 
             // Reuses the port variable declared by the out in the first test; its scope reaches
-            // this statement. Exactly two arguments are accepted here.
-            if (args.Length == 2 && args[0] == "console" && ushort.TryParse(args[1], out port))
-            {
-                return RunConsole(port);
+            // this statement. Two arguments are accepted here, or three when the third is "once",
+            // which stops the console after the first state it prints.
+            if ((args.Length == 2 || (args.Length == 3 && args[2] == "once")) && args[0] == "console" &&
+                ushort.TryParse(args[1], out port))
+            {
+                return RunConsole(port, args.Length == 3);
             }
 
             Console.WriteLine(Usage);
@@ -92,7 +94,7 @@
             server.Stop();
         }
 
-        private static int RunConsole(int port)
+        private static int RunConsole(int port, bool once)
         {
             // The using declaration disposes the client on each return path, including the failed
             // connect.
@@ -118,6 +120,11 @@
                 if (message.MessageId == 200)
                 {
                     Print(message.ReadMessage<GameStateMessage>().GameState);
+                    // With once, the first printed state ends the wait below as a disconnect does.
+                    if (once)
+                    {
+                        stop.Set();
+                    }
                 }
             };
             // A closed connection ends the wait below just as Enter or Ctrl+C does.
@@ -134,8 +141,8 @@
             sender.WriteToPayload(request.GetMessageData());
             sender.SendPayload(false);
 
-            // Blocks until Enter, Ctrl+C or a disconnect; replies are printed by the receiver's
-            // handler meanwhile.
+            // Blocks until Enter, Ctrl+C, a disconnect or, with once, the first printed state;
+            // replies are printed by the receiver's handler meanwhile.
             stop.Wait();
             return 0;
         }
